The driver re-applies the layout and runs a clamp only when the screen's pixel size changes. Changing the game's UI scale while playing leaves the window size alone but changes the size of the HUD canvas, and nothing reacts to that. Dragged elements can then sit partly or wholly off screen until the window is resized or the game is restarted. A change of the HUD canvas scale should be handled the same way as a resize, with its own log line. When both change in the same frame, the placements should be re-applied only once.

Today the top of Update compares Screen.width and Screen.height with the cached lastWidth and lastHeight. When either differs, it logs the new size, primes inactive canvases and calls ElementRegistry.ApplyAll(false). It then calls RequestDeferredClamp so that a clamped ApplyAll(true) runs two frames later, after the UI has laid out at the new size. That is the only path in the driver that reacts to the geometry of the screen changing.

The gap is that the space the HUD is laid out in depends on two things, not one. A canvas with a scale factor above 1 has fewer layout units across the same pixels. Raising the UI scale therefore shrinks the room the elements have without touching Screen.width or Screen.height. Placements are probably stored relative to the canvas rather than in raw pixels, so after a scale increase an element dragged near the right edge can end up past it. No clamp runs, because the resize check never fires. The clamp would only come with the next real resize, a HUD-visibility event that happened to request one, or a restart.

Here is a concrete case. At 1920x1080 with a canvas scale of 1.0, the canvas is 1920 units wide. At 1.25 it is 1536 units wide. An element placed at 1800 units stays there under the present lines, because the resize block sees 1920 equal to lastWidth and 1080 equal to lastHeight and does nothing. Under the new lines the scale check reads 1.25 against the stored 1.0, logs the new scale, re-applies placements unclamped, and schedules the clamp. Two frames later ApplyAll(true) brings the element back inside. A plain resize from 1920x1080 to 1280x720 at an unchanged scale behaves exactly as before, with the same log text and the same three calls.

I considered watching a CanvasScaler instead. What the layout actually depends on is the effective scale of the root canvas, whatever component or setting produced it. So I read Canvas.rootCanvas.scaleFactor. To find the canvas I look upward from Hud.instance with GetComponentInParent<Canvas>(). If that finds nothing I look downward with GetComponentInChildren<Canvas>(true). The HUD component probably sits either under its canvas or above it, and this covers both without guessing which. The found canvas is cached together with the Hud it was found from, so the lookup does not run every frame.

The lifetime of the HUD is the main edge case. Hud.instance is null in menus and is replaced when a world loads. A freshly created HUD is laid out from scratch, so the first scale reading from a new HUD must only set the baseline and not count as a change. Otherwise every world load would trigger an extra re-apply and log a misleading scale change. I handle this by remembering which Hud the cached canvas belongs to. When Hud.instance is null I clear both the cached Hud and the canvas. When Hud.instance differs from the remembered one, I refetch the canvas and treat the reading as a new baseline. A destroyed HUD compares equal to null under Unity's equality, so a replaced instance is always seen as different. A HUD whose canvas cannot be found returns -1, which is never compared, so it is never reported as a change.

A tolerance is needed for the comparison. The scale factor is a float that the game may recompute from a slider, and tiny drift should not cause a re-apply every frame. I compare the absolute difference against a small constant, 0.0001, next to SaveDelaySeconds. That is far below any step a scale setting would make.

I also keep the two triggers separate but run the reaction once. The screen check and the scale check each update their own baseline and write their own log line. The re-apply block runs if either reports a change. Evaluating both into locals before the if matters. A short-circuit || would skip the scale check on a resize frame, leave its baseline stale, and cause a second re-apply on the next frame. Toggling fullscreen can change both the resolution and the computed scale in the same frame, and with both locals it re-applies once.

Moving the resize comparison into its own small method keeps the existing message word for word: "Screen size is now {w}x{h}; layout \"{name}\" stays active". Anything reading the log sees the same line. The scale line follows the same shape, reporting the new and old values to three decimals and the active layout name. The order within a change frame stays the same: log, PrimeInactiveCanvases, ApplyAll(false), RequestDeferredClamp.

Dragging a scale slider can change the factor on many consecutive frames, just as dragging a window edge changes the size. Each of those frames re-applies unclamped and pushes clampAtFrame two frames further out. The clamp therefore effectively waits until the value stops moving, which is the same settling behaviour resizes already get. I leave that as it is rather than adding a separate debounce.

The clamp-when-visible path, the edit key, the grid wheel and saving are untouched. A scale change while the HUD is hidden still goes through the deferred clamp, which is the same as what a resize does while hidden today. The class summary should now mention UI scale changes alongside screen-size changes, since the driver watches both.

For tests, I would pin down several behaviours. A scale change at a fixed resolution must produce exactly one unclamped re-apply and one clamp two frames later. A new HUD instance with a different scale must produce none. A frame where both size and scale change must produce a single re-apply and both log lines. A scale that jitters within the tolerance must never trigger. A plain resize must keep its exact log text.

Plugin adds the driver with AddComponent and keeps it in Plugin.Driver. RequestDeferredClamp and RequestClampWhenHudVisible keep their signatures, so anything calling them through that reference behaves as before.

@@ -5,15 +5,19 @@
 namespace DraggableUI;
 
 /// <summary>
-/// Drives DraggableUI each frame: screen-size changes, deferred clamps, the edit-mode key, the grid wheel
-/// and debounced saving.
+/// Drives DraggableUI each frame: screen-size and UI-scale changes, deferred clamps, the edit-mode key,
+/// the grid wheel and debounced saving.
 /// </summary>
 [DefaultExecutionOrder(1000)]
 internal sealed class DraggableUiDriver : MonoBehaviour
 {
     private const float SaveDelaySeconds = 0.5f;
+    private const float ScaleTolerance = 0.0001f;
     private int lastWidth;
     private int lastHeight;
+    private Hud trackedHud;
+    private Canvas hudCanvas;
+    private float lastScaleFactor = -1f;
     private int clampAtFrame = -1;
     private bool clampWhenHudVisible;
 
@@ -45,15 +49,79 @@
         clampWhenHudVisible = true;
     }
 
+    /// <summary>Report whether the screen's pixel size changed since the last look.</summary>
+    private bool ScreenSizeChanged()
+    {
+        if (Screen.width == lastWidth && Screen.height == lastHeight)
+        {
+            return false;
+        }
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        Plugin.Log.LogInfo($"Screen size is now {lastWidth}x{lastHeight}; layout \"{LayoutStore.ActiveName}\" stays active");
+        return true;
+    }
+
+    /// <summary>
+    /// The scale factor of the root canvas the HUD draws on, or -1 while there is no HUD or canvas.
+    /// </summary>
+    private float ReadHudScale()
+    {
+        Hud hud = Hud.instance;
+        if (hud == null)
+        {
+            trackedHud = null;
+            hudCanvas = null;
+            return -1f;
+        }
+        if (hud != trackedHud || hudCanvas == null)
+        {
+            trackedHud = hud;
+            Canvas canvas = hud.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                canvas = hud.GetComponentInChildren<Canvas>(true);
+            }
+            hudCanvas = canvas != null ? canvas.rootCanvas : null;
+        }
+        return hudCanvas != null ? hudCanvas.scaleFactor : -1f;
+    }
+
+    /// <summary>
+    /// Report whether the HUD canvas scale changed since the last look. A new HUD only sets the
+    /// baseline, because it is laid out from scratch anyway.
+    /// </summary>
+    private bool HudScaleChanged()
+    {
+        Hud previousHud = trackedHud;
+        float scale = ReadHudScale();
+        if (scale <= 0f)
+        {
+            return false;
+        }
+        if (previousHud != trackedHud || lastScaleFactor <= 0f)
+        {
+            lastScaleFactor = scale;
+            return false;
+        }
+        if (Mathf.Abs(scale - lastScaleFactor) <= ScaleTolerance)
+        {
+            return false;
+        }
+        Plugin.Log.LogInfo($"UI scale is now {scale:0.###} (was {lastScaleFactor:0.###}); layout \"{LayoutStore.ActiveName}\" stays active");
+        lastScaleFactor = scale;
+        return true;
+    }
+
     private void Update()
     {
-        // A resize re-applies placements without clamping first, then schedules the clamped pass
-        // once the layout has settled.
-        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        // A resize or a UI scale change re-applies placements without clamping first, then
+        // schedules the clamped pass once the layout has settled. Both are checked every frame so
+        // one change never hides the other, but the re-apply runs only once.
+        bool sizeChanged = ScreenSizeChanged();
+        bool scaleChanged = HudScaleChanged();
+        if (sizeChanged || scaleChanged)
         {
-            lastWidth = Screen.width;
-            lastHeight = Screen.height;
-            Plugin.Log.LogInfo($"Screen size is now {lastWidth}x{lastHeight}; layout \"{LayoutStore.ActiveName}\" stays active");
             ElementCatalog.PrimeInactiveCanvases();
             ElementRegistry.ApplyAll(false);
             RequestDeferredClamp();
